The shading mask documents every exposure and incidence cell as a value from 0 to 1, but nothing holds it to that. The setters store whatever they are given, including negative cosines for patches behind the surface, values slightly above 1, NaN and infinities, and the getters pass those values straight through. A single bad cell then yields a negative obstruction or a negative modifier, and a NaN cell turns the whole diffuse factor into NaN. Every value read from the mask should stay within 0..1. A setter handed a NaN or infinite value should report failure and leave the cell unchanged.

The mask keeps two arrays of 324 floats, `m_fExposure` and `m_fIncidence`. Their summaries promise that each holds a value from 0 to 1: the visible fraction of a sky patch, and the cosine of the angle of incidence on the surface. Every write goes through `SetCell` and every single-cell read goes through `GetCell`. `SetCell` only checks that the cell index is not -1 and then stores the value as given. `GetCell` only maps index -1 to 0 and otherwise returns the raw stored float. Nothing on either path looks at the value.

Several public results depend on that value staying in range. `EShadingMask_getObstruction` returns `1.0f - EShadingMask_getExposure(...)` for a valid index. An exposure of 1.2 therefore gives an obstruction of about -0.2, and an exposure of -0.1 gives 1.1. `EShadingMask_getModifier` multiplies exposure by incidence. If a cell's incidence is stored as the raw cosine of a patch behind the surface, say -0.3, the modifier for that fully exposed cell is -0.3 instead of 0. `EShadingMask_getDiffuseFactor` reads the arrays directly, sums `p->m_fExposure[cell] * p->m_fIncidence[cell] * Math.Cos(altitude)`, and divides by a fixed positive `open` sum. One NaN cell makes `sum` NaN, so the factor comes back NaN. A negative incidence cell silently subtracts light that should have been zero. The wrapper returns these values unchanged, and one caller even truncates the obstruction to an int, so a stray value of -0.2 or 1.1 leaks straight into results.

Negative incidence is the case most likely to happen, not just a theoretical one. The cosine of an angle of incidence is naturally negative for a patch behind the surface. Anyone filling the mask from a dot product has to remember to clip it. Values like 1.0000001 are just as ordinary a product of float arithmetic on exposures.

I see two places where the fix could live: on write or on read. Fixing only the write path is not enough. The struct is a plain sequential layout whose fields are public. The program does assign its fields directly in places; the tests, for example, set `m_fSurfaceNormalAltitude` by hand. A mask is probably also filled from native memory of the same layout. Cells written that way never pass through `SetCell`. Fixing only the read path would work, but it would leave nonsense sitting in the arrays, and a setter handed NaN would still return true as though the value had been accepted. I therefore hold values to 0..1 in both places, with one small shared helper that does the clamping, so the rule is stated once.

On write I treat finite and non-finite values differently. A finite value outside 0..1 has a clear meaning: more than fully visible means fully visible, and a cosine below zero means the patch contributes nothing. Those are clamped and stored, and the setter still returns true. NaN and the infinities carry no usable meaning, so `SetCell` refuses them. It returns false and leaves the cell as it was, the same answer it already gives for an out-of-range index. That is the one change a caller of `EShadingMask_setExposureValue` or `EShadingMask_setIncidenceValue` can notice in its return value. Every call that passes a finite value with valid indices still gets true.

On read the helper maps NaN to 0, anything at or below 0 to 0, and anything at or above 1 to 1. Negative infinity therefore reads as 0 and positive infinity as 1. The NaN test has to be explicit, because NaN fails both comparisons and would otherwise fall through unchanged. Returning 0 for NaN matches how `GetCell` already treats a missing cell.

`EShadingMask_getDiffuseFactor` has to stop indexing the arrays raw, or it keeps the NaN problem even with every getter fixed. It will read each cell through `GetCell` with the plain loop index. That index is always in range, so the only effect is the clamp. Its altitude weighting and the `open` denominator stay exactly as they are. A clean mask whose values are all within 0..1 gives the same factor to the last bit.

Nothing else needs new logic. `EShadingMask_getExposure`, `EShadingMask_getSurfaceIncidence`, the two by-angle getters and `EShadingMask_getModifier` all read through `GetCell`, so they inherit the clamp. `EShadingMask_getObstruction` is built on `EShadingMask_getExposure`, so it now always lies in 0..1, and it still gives 0 for an out-of-range index. I add short summaries to that method and to the two setters so the range and the false return for non-finite values are written down. I extend the field summaries so they no longer suggest the range is merely hoped for.

Here are two concrete cases. First, `EShadingMask_setExposureValue(p, 0, 0, 1.2f)` followed by `EShadingMask_getObstruction(p, 0, 0)`. Today the setter returns true, stores 1.2, and the obstruction is `1.0f - 1.2f`, roughly -0.2. Afterwards the setter still returns true, the stored value is 1.0, and the obstruction is 0. Second, `EShadingMask_setIncidenceValue(p, 5, 2, float.NaN)` on an otherwise cleared mask. Today it returns true, and `EShadingMask_getDiffuseFactor` returns NaN, because 0 times NaN is still NaN in the sum. Afterwards it returns false, the cell keeps its cleared value of 0, and the diffuse factor is 0.

The other fields are deliberately left alone. The overcast and uniform sky components and the Perez horizon factor carry no documented range, so clamping them would be a guess. `m_fSurfaceNormalAltitude` is an angle in radians, not a fraction. Zero stays zero, and negative zero reads as 0 because it compares at or below 0. The clear path writes `default`, which is all zeros and already in range.

A test should pin down several things. An exposure of 1.2 must read back as 1 with an obstruction of 0. An incidence of -0.3 must read back as 0 and give a modifier of 0. NaN and both infinities must each make the setters return false and leave the previous cell value in place. A mask whose arrays are written directly with NaN and out-of-range floats must still give getter results within 0..1 and a diffuse factor that is a number. Finally, a mask filled only with in-range values must give the same diffuse factor as before.

@@ -15,11 +15,14 @@
 		public const int AltitudeCount = 9;
 
 		/// <summary>
-		/// The visible fraction of each sky patch, 0..1.
+		/// The visible fraction of each sky patch, 0..1. The setters clamp to this range and refuse
+		/// values that are not finite numbers; the getters clamp whatever they read, so a mask
+		/// filled directly still reads within range.
 		/// </summary>
 		public fixed float	m_fExposure[AzimuthCount * AltitudeCount];
 		/// <summary>
-		/// The cosine of the angle of incidence on the surface from each patch, 0..1.
+		/// The cosine of the angle of incidence on the surface from each patch, 0..1. A patch behind
+		/// the surface reads as 0. Held to this range in the same way as the exposure.
 		/// </summary>
 		public fixed float	m_fIncidence[AzimuthCount * AltitudeCount];
 		public float		m_fSurfaceNormalAltitude;
@@ -104,26 +107,59 @@
 			p->m_fPerezHorizonFactor = value;
 		}
 
+		/// <summary>
+		/// A cell value held to 0..1, with a value that is not a number read as 0.
+		/// </summary>
+		private static float ClampUnit(float value)
+		{
+			if (float.IsNaN(value) || value <= 0.0f)
+			{
+				return 0.0f;
+			}
+			if (value >= 1.0f)
+			{
+				return 1.0f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a value in a cell, clamped to 0..1. A cell index of -1, or a value that is NaN or
+		/// infinite, stores nothing and gives false.
+		/// </summary>
 		private static bool SetCell(float* cells, int cell, float value)
 		{
-			if (cell < 0)
+			if (cell < 0 || float.IsNaN(value) || float.IsInfinity(value))
 			{
 				return false;
 			}
-			cells[cell] = value;
+			cells[cell] = ClampUnit(value);
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a cell, clamped to 0..1 so that cells filled directly rather than through the
+		/// setters cannot give negative obstructions or modifiers. A cell index of -1 reads as 0.
+		/// </summary>
 		private static float GetCell(float* cells, int cell)
 		{
-			return cell < 0 ? 0.0f : cells[cell];
-		}
-
+			return cell < 0 ? 0.0f : ClampUnit(cells[cell]);
+		}
+
+		/// <summary>
+		/// Sets the visible fraction of a cell, clamped to 0..1. Gives false, storing nothing, when
+		/// either index is out of range or the value is NaN or infinite.
+		/// </summary>
 		public static bool EShadingMask_setExposureValue(EShadingMask* p, int aziIndex, int altIndex, float value)
 		{
 			return SetCell(p->m_fExposure, CellIndex(aziIndex, altIndex), value);
 		}
 
+		/// <summary>
+		/// Sets the cosine of the angle of incidence from a cell, clamped to 0..1 so that a patch
+		/// behind the surface stores 0. Gives false, storing nothing, when either index is out of
+		/// range or the value is NaN or infinite.
+		/// </summary>
 		public static bool EShadingMask_setIncidenceValue(EShadingMask* p, int aziIndex, int altIndex, float value)
 		{
 			return SetCell(p->m_fIncidence, CellIndex(aziIndex, altIndex), value);
@@ -139,6 +175,10 @@
 			return GetCell(p->m_fIncidence, CellIndex(aziIndex, altIndex));
 		}
 
+		/// <summary>
+		/// The obstructed fraction of a cell, 1 less its exposure and so within 0..1; 0 when either
+		/// index is out of range.
+		/// </summary>
 		public static float EShadingMask_getObstruction(EShadingMask* p, int aziIndex, int altIndex)
 		{
 			return CellIndex(aziIndex, altIndex) < 0 ? 0.0f : 1.0f - EShadingMask_getExposure(p, aziIndex, altIndex);
@@ -161,7 +201,8 @@
 
 		/// <summary>
 		/// The modifiers weighted by the cosine of each cell's middle altitude, over the same sum for
-		/// an open horizontal surface: 1 for that surface, less as cells are obstructed.
+		/// an open horizontal surface: 1 for that surface, less as cells are obstructed. Cells are
+		/// read clamped to 0..1 as the getters read them, so a stray value cannot make the factor NaN.
 		/// </summary>
 		public static float EShadingMask_getDiffuseFactor(EShadingMask* p)
 		{
@@ -169,7 +210,7 @@
 			for (int cell = 0; cell < EShadingMask.AzimuthCount * EShadingMask.AltitudeCount; cell++)
 			{
 				double altitude = (cell % EShadingMask.AltitudeCount + 0.5) * c_fCellAngle;
-				sum += p->m_fExposure[cell] * p->m_fIncidence[cell] * Math.Cos(altitude);
+				sum += GetCell(p->m_fExposure, cell) * GetCell(p->m_fIncidence, cell) * Math.Cos(altitude);
 				open += Math.Sin(altitude) * Math.Cos(altitude);
 			}
 			return (float)(sum / open);
